An existing installation cannot be brought up to the current schema without losing what it holds. Each of the BRK, OMM and MM databases can only be dropped and recreated empty, then filled by running its whole script list from the oldest release on. The scripts are already sorted into release folders, so a server known to be on 3.0 should need only the 4.0 ones. Let a caller say which release each database is on and apply just the newer scripts, keeping the data. A release the list does not know must be refused before anything runs. Fresh installs must behave as they do today.

The class offers two steps for each database, and both assume a fresh start. The Create call reaches createDB, whose first statement is a drop database IF EXISTS, so a server that already holds BRK, OMM or MM loses its tables and data there. The initilize call then hands the complete script array to initilizeDatabase, which runs every entry in array order. Neither step can leave existing content in place and move only the schema forward.

Skipping the Create step and calling initilizeBRK on a populated database is no way out. It passes all of BRK_CREATE_TABLE_SQLS, and the first entries are CREATE_TABLE scripts from the v2 folder. On a server that already went through them, those tables exist, so the run probably stops with an error at the very first script and never reaches the newer ones. Even if it went further, it would repeat old ALTER scripts against tables that already have those alterations.

The information needed to do better is already in the paths. The tail of the BRK list shows it plainly: a trigger script under \script\v2.21\, then a parameter_info script under \script\v3.0\, then two scripts under \script\v4.0\. The folder name is the release, and the entries stand in ascending order. An upgrade is therefore the same list with everything up to the installed release left out.

I want one public upgrade method per database, next to its initilize counterpart, because that is how the class already presents itself to callers. Each takes the installed release as a string plus the usual out message, and passes its own info array and script array to one shared private method. That method filters the list and hands the result to initilizeDatabase, so login, file reading, error texts and closing of the connection stay in one place. Changing the signatures of the initilize methods would disturb callers for no gain.

Another option is to split each array into one array per release. It would make the selection trivial, but it touches every script line and creates a second place where the order has to be right. Deriving the release from the path keeps the lists as they are. The price is that the folder name now carries meaning, so I put a comment at the end of the BRK list, where the next release's scripts would be added. An entry whose folder does not read as a version would never count as newer and would be passed over by an upgrade.

Comparing releases as text would be fragile, since a future "10.0" sorts before "4.0". System.Version compares the parts as numbers, but it insists on at least a major and a minor part, and there are folders named simply v2. So the parser appends ".0" when the text has no dot, and "2" and "2.0" mean the same release. For a path such as \script\v2.21\Broker\BRK\..., splitting on the backslash gives an empty first piece, then "script", then "v2.21", and dropping the leading letter leaves "2.21".

Take a BRK database on release 3.0. Today the caller can only run initilizeBRK, which submits the entire list, including the v2 table scripts and the v2.21 triggers. With upgradeBRK("3.0", out message), the v2.21 and v3.0 entries compare as not newer and fall out, and what goes to initilizeDatabase is the v4.0 ALTER_TABLE_rt_alarm_matching_info.sql followed by the v4.0 parameter_info.sql. Array.FindAll preserves order, so the alteration still comes before the insert.

Now take a wrong release, say "3.1". A plain "newer than" filter would accept it and run the v4.0 scripts on a database whose real state nobody has established. I would rather require that the stated release appears in that database's own list. With "3.1" the call returns false, the message ends in ": 3.1", and no connection is opened. Null, an empty string and text such as "abc" do not parse and take the same path. The check is per list, so a release one database has scripts for may be refused for another that has none.

A database that is already current is a different matter. "4.0" is in the list, nothing is newer, and initilizeDatabase receives an empty array. It opens the connection with the database's own role, runs nothing and should report success. I find that a sensible answer, because it still confirms that the database exists and accepts the login, so no special case is needed.

An upgrade that fails halfway inherits the behaviour of an initialisation: the scripts before the failing one stay applied. Wrapping the run in a transaction is tempting, but any script that manages its own transaction would clash with it, and that has to be checked file by file first. I leave it alone. It also still has to be checked that the v4.0 scripts are written to tolerate tables with rows in them, and that the command timeout is long enough for altering large ones.

Two comments need to follow. The header describes the Create and initilize sequence as everything the class does, and says which methods return true and fill the message with a PostgreSQL or I/O error. The upgrade methods belong there, along with the extra case of a refused release. The comment above the drop statement in createDB is where a maintainer learns that data is discarded, so it should point to the path that keeps it. Nothing in the statements of createDB changes, and the three initilize methods still pass their full arrays.

A test can pin most of this without much machinery. A refused release needs no server: "3.1", null and "abc" should give false with a message even when the address points nowhere. Against a real server, a BRK database prepared with the scripts up to v3.0 and holding a few rows should come out of an upgrade from "3.0" with the rows intact and the v4.0 alteration present. An upgrade from "4.0" should succeed and change nothing, and "2" and "2.0" should select the same scripts.

@@ -5,8 +5,11 @@
  * CreateOMM or CreateMM, which log in as the postgres role and run createRole before createDB. The
  * matching initilizeBRK, initilizeMM or initilizeOMM logs in as the new role to the new database,
  * so it only works after that Create call, and runs every listed script through executeSql in
- * array order. The Create, initilize and CheckConnection methods return true on success and put
- * the PostgreSQL or I/O error text in their out message.
+ * array order. For a database that already holds data, upgradeBRK, upgradeMM or upgradeOMM takes
+ * the installed release and runs only the scripts from newer release folders, without any Create
+ * call. The Create, initilize, upgrade and CheckConnection methods return true on success and put
+ * the PostgreSQL or I/O error text in their out message; the upgrade methods also return false
+ * with a message for a release that the script list does not contain.
  */
 using System;
 using System.IO;
@@ -50,6 +53,8 @@
 			@"\script\v3.0\Broker\BRK\02_ins\parameter_info.sql",
 			@"\script\v4.0\Broker\BRK\01_table\ALTER_TABLE_rt_alarm_matching_info.sql",
 			@"\script\v4.0\Broker\BRK\02_ins\parameter_info.sql",
+			// Scripts of a later release go below, in their own \script\v<version>\ folder: the
+			// upgrade methods read the release from that folder name, in all three lists.
 		};
 
 		/// <summary>
@@ -181,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// 既存のBRKを最新バージョンに更新する
+		/// </summary>
+		/// <param name="fromVersion">現在のバージョン(例: "3.0")</param>
+		/// <param name="message">メッセージ</param>
+		/// <returns>成功するかどうか</returns>
+		public bool upgradeBRK(string fromVersion, out string message)
+		{
+			return upgradeDatabase(BRK_INFO, BRK_CREATE_TABLE_SQLS, fromVersion, out message);
+		}
+
+		/// <summary>
 		/// MMを初期化する
 		/// </summary>
 		/// <param name="message">メッセージ</param>
@@ -192,6 +208,17 @@
 		}
 
 		/// <summary>
+		/// 既存のMMを最新バージョンに更新する
+		/// </summary>
+		/// <param name="fromVersion">現在のバージョン(例: "3.0")</param>
+		/// <param name="message">メッセージ</param>
+		/// <returns>成功するかどうか</returns>
+		public bool upgradeMM(string fromVersion, out string message)
+		{
+			return upgradeDatabase(MM_INFO, MM_CREATE_TABLE_SQLS, fromVersion, out message);
+		}
+
+		/// <summary>
 		/// OMMを初期化する
 		/// </summary>
 		/// <param name="message">メッセージ</param>
@@ -200,6 +227,17 @@
 		{
 			// Same as initilizeBRK with OMM_INFO and OMM_CREATE_TABLE_SQLS.
 			return initilizeDatabase(OMM_INFO, OMM_CREATE_TABLE_SQLS, out message);
+		}
+
+		/// <summary>
+		/// 既存のOMMを最新バージョンに更新する
+		/// </summary>
+		/// <param name="fromVersion">現在のバージョン(例: "3.0")</param>
+		/// <param name="message">メッセージ</param>
+		/// <returns>成功するかどうか</returns>
+		public bool upgradeOMM(string fromVersion, out string message)
+		{
+			return upgradeDatabase(OMM_INFO, OMM_CREATE_TABLE_SQLS, fromVersion, out message);
 		}
 
 		/// <summary>
@@ -257,6 +295,55 @@
 			return res;
 		}
 			
+		/// <summary>
+		/// 現在のバージョンより新しいスクリプトだけを実行する
+		/// </summary>
+		/// <param name="db_info">データベースの情報</param>
+		/// <param name="sqls">SQLコマンド一覧</param>
+		/// <param name="fromVersion">現在のバージョン</param>
+		/// <param name="message">メッセージ</param>
+		/// <returns>成功するかどうか</returns>
+		private bool upgradeDatabase(string[] db_info, string[] sqls, string fromVersion, out string message)
+		{
+			Version installed = parseVersion(fromVersion);
+
+			// A release without scripts in this list is refused before connecting, since it does
+			// not tell which scripts the database has already been through.
+			if (installed == null || !Array.Exists(sqls, sql => scriptVersion(sql) == installed))
+			{
+				message = "指定されたバージョンのスクリプトがありません: " + fromVersion;
+				return false;
+			}
+
+			// FindAll keeps the array order. Nothing is left when the database is up to date.
+			string[] newer = Array.FindAll(sqls, sql => scriptVersion(sql) > installed);
+			return initilizeDatabase(db_info, newer, out message);
+		}
+
+		/// <summary>
+		/// スクリプトのパスからバージョンを取得する
+		/// </summary>
+		private static Version scriptVersion(string sql)
+		{
+			// \script\v2.21\Broker\... splits into "", "script", "v2.21" and so on.
+			return parseVersion(sql.Split('\\')[2].Substring(1));
+		}
+
+		/// <summary>
+		/// バージョン文字列を解析する(不正な場合はnull)
+		/// </summary>
+		private static Version parseVersion(string text)
+		{
+			Version version;
+
+			// Version needs a minor part, so "2" is read as "2.0".
+			if (text != null && text.IndexOf('.') < 0)
+			{
+				text += ".0";
+			}
+			return Version.TryParse(text, out version) ? version : null;
+		}
+
 		/// <summary>
 		/// データベースの初期化を行う
 		/// </summary>
@@ -560,7 +647,8 @@
 			// Drops first, so calling a Create method against a server that already has this
 			// database discards its tables and data, leaving an empty database for the initilize
 			// scripts. PostgreSQL refuses the drop while other sessions are connected to that
-			// database, and that error comes back as false.
+			// database, and that error comes back as false. A database whose data has to be kept
+			// goes through the upgrade methods instead, which never call this.
 			string sql = "drop database IF EXISTS \"" + dbName + "\"";
 			// Names are double-quoted, so PostgreSQL keeps them upper case, as in BRK and
 			// BRK_USER, instead of folding them to lower case.
